Updating or deleting a repayment bill does far more work on the local list than it needs to. The search for the bill repeats the same table and column lookups for every row it passes, and an accepted update then commits the found row separately for each of its seven fields, so anything bound to the list refreshes seven times for one change. Make both operations cheaper on long lists. An accepted update should reach listeners as a single row change, and one that fails midway should leave the local row as it was. Which bill is matched must not change.

The local half of Update walks the list with a counter up to RowCount and, for each row, evaluates ReturnLoanMoneyListDS.Tables[0].Rows[i]["借出资金归还单编号"] from scratch. That means fetching the table, fetching its row collection, finding the row by position and resolving the column by name, all to read one string. The table and the column are the same on every pass, so most of that work is repeated for nothing. Delete has the same loop, with the same full chain on each row.

The second cost is in what Update does after it finds the row. It assigns seven cells, each through the full chain again. A DataRow that is not already in an edit session treats every indexer assignment as its own small edit: it opens a session, writes the value and commits. Seven assignments therefore mean seven commits, and each commit raises the row change events and makes any view over the table reconsider the row. The main form holds a static instance of this class, and the list is probably bound to a grid somewhere, in which case one saved bill makes that grid react seven times.

Take a list of three bills with IDs "A1", "A2" and "A3", and an update for "A3". Under the present lines the loop runs for i equal to 0, 1 and 2, evaluating the whole chain three times, and then evaluates it seven more times for the writes, with seven commits. Under the new lines the table, its rows and the ID column are fetched once for the search, the comparison still runs three times, and position 2 comes back. The row is then fetched once, the seven values go in under one session, and there is one commit. The final cell values are the same.

The more ambitious answer would be a dictionary from ID to row, which would remove the scan altogether. I decide against it because ReturnLoanMoneyListDS is a public field: any holder of the object can remove, add or edit rows directly, and a private index would have to distrust every hit or risk pointing at a row that is no longer there. That is a lot of state to keep honest for a list covering one date range. A scan that does its fixed lookups once has nothing to go stale, and the single commit removes the part of the cost that spreads to listeners.

Since both loops ask the same question, I put the search in one private method, FindRowIndex, which returns a position, or -1 when nothing matches. Returning a position instead of a row suits Delete, whose loop already records its result in RowIndex and IsFound; it can fill those two locals from the method and leave the code after the search alone. Update also keeps setting IsFound, so the check that follows it works as before.

The matching rule has to stay exact. The comparison is still ToString() on the cell against the given ID with ==, the scan still starts at the top and stops at the first match, and RowCount is still its upper bound. With the three bills above, asking for "a3" gives no match under either version: IsFound stays false in both. If two rows share an ID, the upper one is still the one chosen. A null ID equals no cell text today and still matches nothing.

Fetching the table before the loop introduces one trap. At present, when RowCount is 0 the loop body never runs, so Tables[0] is never evaluated. Hoisting that expression naively would throw on a DataSet that has no table yet, and a search over nothing should simply find nothing. FindRowIndex therefore answers -1 for an empty count before it touches the table.

Grouping the writes also changes what happens if one of them throws. Today the cells already assigned stay committed and the rest keep their old values. With an explicit BeginEdit, an exception would leave the session open with half the new values pending, which is worse. So the writes and EndEdit sit in a try whose catch calls CancelEdit and rethrows. The exception still travels outward as it does now, but the row goes back to its earlier values instead of ending up half updated.

A listener can notice one difference on success: the row change events fire once per accepted update, with all seven values in place, where they used to fire after each cell. Column-level events still come per cell. I think that is the right outcome, because the intermediate states mix old and new values of one bill and are of no use to anybody. The summary on RowCount speaks of loops in Update and Delete, so it needs to refer to the shared search instead.

A test should fill the table with several bills, subscribe to RowChanged, update the last one and expect exactly one event and seven correct cells. It should also cover an ID differing only in case, an empty list without any table, duplicate IDs resolving to the first row, and a write that throws, after which the row must hold its earlier values and have no proposed version left. Updates and deletes both go through the service first or alongside, so such a test probably needs a stand-in for the proxy or direct access to the search.

@@ -28,8 +28,8 @@
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
-        /// Row count of table 0, refreshed after Load, Add and Delete; the loops in Update and
-        /// Delete run only up to it.
+        /// Row count of table 0, refreshed after Load, Add and Delete; the search shared by Update
+        /// and Delete runs only up to it.
         /// </summary>
         public int RowCount;
 
@@ -171,21 +171,31 @@
                     Abstract, Account, Staff, Memo, ref ErrorMessage))
                 {
                     //更新本地数据
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        // IDs are compared as exact strings, with no trimming or case folding.
-                        if (ReturnLoanMoneyListDS.Tables[0].Rows[i]["借出资金归还单编号"].ToString() == ReturnLoanMoneyID)
+                    int RowIndex = FindRowIndex(ReturnLoanMoneyID);
+                    if (RowIndex >= 0)
+                    {
+                        // One edit session for all cells, so the row is committed and announced to
+                        // bound views once instead of once per cell.
+                        DataRow myRow = ReturnLoanMoneyListDS.Tables[0].Rows[RowIndex];
+                        myRow.BeginEdit();
+                        try
                         {
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["归还日期"] = ReturnLoanMoneyDate;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["债务人"] = Bargainer;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["归还金额"] = Money;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["摘要"] = Abstract;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["收款账户"] = Account;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                            ReturnLoanMoneyListDS.Tables[0].Rows[i]["备注"] = Memo;
-                            IsFound = true;
-                            break;
+                            myRow["归还日期"] = ReturnLoanMoneyDate;
+                            myRow["债务人"] = Bargainer;
+                            myRow["归还金额"] = Money;
+                            myRow["摘要"] = Abstract;
+                            myRow["收款账户"] = Account;
+                            myRow["经手人"] = Staff;
+                            myRow["备注"] = Memo;
+                            myRow.EndEdit();
                         }
+                        catch
+                        {
+                            // Do not leave a half-filled edit open on the row.
+                            myRow.CancelEdit();
+                            throw;
+                        }
+                        IsFound = true;
                     }
 
                     if (IsFound)
@@ -288,15 +298,8 @@
 			
             
             //更新本地数据
-			for(int i=0;i<RowCount;i++)
-			{
-                if (ReturnLoanMoneyListDS.Tables[0].Rows[i]["借出资金归还单编号"].ToString() == ReturnLoanMoneyID)
-				{
-					IsFound=true;
-					RowIndex=i;
-					break;
-                }
-            }
+            RowIndex = FindRowIndex(ReturnLoanMoneyID);
+            IsFound = (RowIndex >= 0);
 
             if (IsFound)
             {
@@ -341,6 +344,30 @@
             return flag;
 		}
 
+        //按编号查找本地记录的行号，找不到时返回-1
+        private int FindRowIndex(string ReturnLoanMoneyID)
+        {
+            // Table 0 may not exist while the list is empty, so do not touch it then.
+            if (RowCount <= 0)
+            {
+                return -1;
+            }
+
+            // The table and column are resolved once, not again for every row.
+            DataRowCollection myRows = ReturnLoanMoneyListDS.Tables[0].Rows;
+            DataColumn IDColumn = ReturnLoanMoneyListDS.Tables[0].Columns["借出资金归还单编号"];
+            for (int i = 0; i < RowCount; i++)
+            {
+                // IDs are compared as exact strings, with no trimming or case folding.
+                if (myRows[i][IDColumn].ToString() == ReturnLoanMoneyID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         //设置用户登陆字符串
 		public void SetUserInfoString(string UIS)
 		{
